The times wheel has an EditDelay switch that says whether the fade or the delay is being edited, but nothing in the wheel's own values follows it. A style that shows one value for the time being edited must choose between the fade and delay texts, and between their programmer flags, by itself. Please have the wheel offer that value directly, as bindable, read-only EditedTimeDisplay and EditedTimeInProgrammer. Both should stay correct when EditDelay flips and when either time changes. Existing properties and their defaults should behave as they do today.

The wheel carries two parallel sets of bindable values: AttributeFadeDisplay with AttributeFadeInProgrammer, and AttributeDelayDisplay with AttributeDelayInProgrammer. Beside them sits EditDelay, a plain bool dependency property whose metadata holds nothing but a default of false. Its wrapper only calls GetValue and SetValue, so flipping it stores a value and has no further effect on the wheel's other properties.

That leaves the choice between the sets to whoever draws the wheel. A template with one readout for the time under edit needs one trigger for the text and another for the programmer flag, and every style that wants such a readout has to repeat the pair. The rule itself is tiny and belongs with the properties it chooses between, so I want the wheel to publish the result: one text and one flag that always describe the time EditDelay points at.

The first decision is where to notice a change. The obvious spot is the EditDelay setter, but that is wrong for a dependency property: a binding, a style setter or a trigger writes through the property system and never runs the CLR wrapper. A toggle button bound to EditDelay would then leave the new values stale. The same goes for the four source properties, which have public setters and registered identifiers of their own. So I hang one PropertyChangedCallback on the metadata of all five inputs, and the result follows whichever route a write takes.

The second decision is what to compute from. I could format the stored spans again, but the display texts are already the formatted result, and a second formatting path could drift from the first. Mirroring AttributeFadeDisplay or AttributeDelayDisplay guarantees that the edited text is the same string the individual readout shows. It also means that a time-code change which alters one of those texts reaches the edited value without its own handling. The view assigns TimeCodeDisplayMode on its wheels after assigning FixtureAttribute, so the shown texts can probably change again right after an attribute arrives.

Both new properties are registered read-only, with private keys. They are purely derived, and a writable version would let a two-way binding put a value there that disagrees with the fade and the delay until the next source change overwrote it. If someone wants to alter what is shown, the source properties remain the place to do it. The public identifiers are taken from the keys, and since static fields initialise in textual order, each key has to be declared ahead of the identifier that reads it.

Take a wheel where AttributeFadeDisplay is "Global" with its flag false, and AttributeDelayDisplay is "3s" with its flag true. Today, setting EditDelay from false to true changes EditDelay alone; a single readout has to work out for itself that "3s" is now the relevant text. With the new properties, EditedTimeDisplay reads "Global" and EditedTimeInProgrammer reads false before the switch, and they read "3s" and true after it. Switching back restores "Global" and false.

Now keep EditDelay at true on that same wheel and let the fade text become "5s". The callback runs, selects the delay again and sets the same "3s", so a binding on the edited text has nothing new to show. If the delay text becomes "4s" instead, EditedTimeDisplay moves to "4s" in the same call. When both texts are equal, say "Global" for each, flipping EditDelay leaves the text alone, yet the flag can still change, which is why the flag is refreshed on every run rather than only when the text differs.

Defaults line up without any start-up code. Both source texts default to string.Empty and both flags to false, and EditDelay defaults to false, so registering the new pair with string.Empty and false already matches what the callback would compute. The callback reads dependency properties only and touches no instance field, so it is safe even if a style applies EditDelay early. Code that writes the text and the flag one after the other causes two refreshes; between them the pair can be briefly mixed, exactly as the individual properties are, and it settles with the last write.

Resetting deserves a word. Both spans go back to Master and both flags clear, so the edited pair ends at the Global text and false whichever way EditDelay points. I leave EditDelay itself untouched there, because it describes the editing mode and not the attribute, and clearing it would change what existing users of the wheel get. The reset comment should say so, since the new values depend on it.

A test should set the two texts and flags to distinct values, flip EditDelay through SetValue rather than the wrapper, and check the edited pair each way. It should also change the selected and the unselected time in turn, and confirm that only the selected one shows through. A last check covers a fresh wheel, which must give an empty text and false. The existing registrations keep their names, types and defaults, so callers that create a wheel or fetch it from a template need no change.

@@ -5,7 +5,9 @@
  * unsubscribes and resets the wheel. Event callbacks are re-posted to the dispatcher before they
  * touch dependency properties. The span setters and the TimeCodeDisplayMode setter all go through
  * GetAcwTimeSpanDisplay, so the text properties follow the stored span and the current time-code
- * flag.
+ * flag. EditDelay picks which of the two times the read-only EditedTimeDisplay and
+ * EditedTimeInProgrammer mirror; they are refreshed by property-changed callbacks, so writes from
+ * bindings and styles count as well.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,19 +27,31 @@
         public override string TypeId { get { return ItemTypeId; } }
 
         public static readonly DependencyProperty EditDelayProperty =
-            DependencyProperty.Register("EditDelay", typeof(bool), typeof(TimesAttributeWheel), new PropertyMetadata(false));
+            DependencyProperty.Register("EditDelay", typeof(bool), typeof(TimesAttributeWheel), new PropertyMetadata(false, OnEditedTimeSourceChanged));
 
         public static readonly DependencyProperty AttributeFadeDisplayProperty =
-            DependencyProperty.Register("AttributeFadeDisplay", typeof(string), typeof(TimesAttributeWheel), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("AttributeFadeDisplay", typeof(string), typeof(TimesAttributeWheel), new PropertyMetadata(string.Empty, OnEditedTimeSourceChanged));
 
         public static readonly DependencyProperty AttributeFadeInProgrammerProperty =
-            DependencyProperty.Register("AttributeFadeInProgrammer", typeof(bool), typeof(TimesAttributeWheel), new PropertyMetadata(false));
+            DependencyProperty.Register("AttributeFadeInProgrammer", typeof(bool), typeof(TimesAttributeWheel), new PropertyMetadata(false, OnEditedTimeSourceChanged));
 
         public static readonly DependencyProperty AttributeDelayDisplayProperty =
-            DependencyProperty.Register("AttributeDelayDisplay", typeof(string), typeof(TimesAttributeWheel), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("AttributeDelayDisplay", typeof(string), typeof(TimesAttributeWheel), new PropertyMetadata(string.Empty, OnEditedTimeSourceChanged));
 
         public static readonly DependencyProperty AttributeDelayInProgrammerProperty =
-            DependencyProperty.Register("AttributeDelayInProgrammer", typeof(bool), typeof(TimesAttributeWheel), new PropertyMetadata(false));
+            DependencyProperty.Register("AttributeDelayInProgrammer", typeof(bool), typeof(TimesAttributeWheel), new PropertyMetadata(false, OnEditedTimeSourceChanged));
+
+        // The keys stay private because both values are derived; each key must be declared before
+        // the public identifier that is read from it.
+        private static readonly DependencyPropertyKey EditedTimeDisplayPropertyKey =
+            DependencyProperty.RegisterReadOnly("EditedTimeDisplay", typeof(string), typeof(TimesAttributeWheel), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty EditedTimeDisplayProperty = EditedTimeDisplayPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey EditedTimeInProgrammerPropertyKey =
+            DependencyProperty.RegisterReadOnly("EditedTimeInProgrammer", typeof(bool), typeof(TimesAttributeWheel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty EditedTimeInProgrammerProperty = EditedTimeInProgrammerPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty AttributeTimesDisplayProperty =
             DependencyProperty.Register("AttributeTimesDisplay", typeof(string), typeof(TimesAttributeWheel), new PropertyMetadata(string.Empty));
@@ -103,12 +117,31 @@
             return displayValue;
         }
 
+        /// <summary>
+        /// True while the delay is being edited, false for the fade; selects what the edited-time
+        /// properties show.
+        /// </summary>
         public bool EditDelay
         {
             get { return (bool)GetValue(EditDelayProperty); }
             set { SetValue(EditDelayProperty, value); }
         }
 
+        /// <summary>
+        /// Shared callback of EditDelay and of the fade and delay texts and flags.
+        /// </summary>
+        private static void OnEditedTimeSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TimesAttributeWheel)d).UpdateEditedTime();
+        }
+
+        private void UpdateEditedTime()
+        {
+            bool editDelay = EditDelay;
+            SetValue(EditedTimeDisplayPropertyKey, editDelay ? AttributeDelayDisplay : AttributeFadeDisplay);
+            SetValue(EditedTimeInProgrammerPropertyKey, editDelay ? AttributeDelayInProgrammer : AttributeFadeInProgrammer);
+        }
+
         public string AttributeFadeDisplay
         {
             get { return (string)GetValue(AttributeFadeDisplayProperty); }
@@ -153,6 +186,22 @@
         {
             get { return (string)GetValue(AttributeTimesDisplayProperty); }
             set { SetValue(AttributeTimesDisplayProperty, value); }
+        }
+
+        /// <summary>
+        /// Text of the time selected by EditDelay: AttributeDelayDisplay or AttributeFadeDisplay.
+        /// </summary>
+        public string EditedTimeDisplay
+        {
+            get { return (string)GetValue(EditedTimeDisplayProperty); }
+        }
+
+        /// <summary>
+        /// Programmer flag of the time selected by EditDelay.
+        /// </summary>
+        public bool EditedTimeInProgrammer
+        {
+            get { return (bool)GetValue(EditedTimeInProgrammerProperty); }
         }
 
         /// <summary>
@@ -267,7 +316,8 @@
 
         /// <summary>
         /// After the base reset, both spans return to Master, shown as Global. Both programmer
-        /// flags clear and the function caption empties.
+        /// flags clear and the function caption empties. EditDelay keeps its value, and the
+        /// edited-time properties follow the reset times.
         /// </summary>
         protected override void OnResetWheel()
         {
